The devices section of the Fix dashboard lists every add-on by name and nothing else. When a product carries several add-ons with the same name, the user sees identical rows one under another and has to count them to learn how many there are. Please show each distinct name once, where it first appears, with the number of occurrences in brackets after it when there is more than one, for example "Handset (2)". Names that occur once must look as they do today. Repeated blank names should collapse to one row without a number.

The devices section comes from a plain loop over dependentServices that yields one SimpleItemViewModel per entry and sets its Title to addon.Name. Nothing else goes into the item, so two add-ons with the same name produce two items a user cannot tell apart. The loop is faithful to the data but says nothing about quantity, which is the only information a repeated name adds.

Take the names "Router", "Handset", "Handset". Today the loop yields three items titled exactly that. With the names grouped it yields two, "Router" and "Handset (2)". For "Handset", "Router", "Handset" the present result is three items in that order, while the new one is "Handset (2)" followed by "Router", because a group takes the position of its first member. A list of names that are all different comes out with the same titles in the same order as now.

I do the grouping on names rather than on the add-on objects. The name is all the row displays, so it is also the right measure of whether two rows look alike. That lets the helper accept a sequence of strings, without relying on any other property of an add-on. GroupBy in LINQ to Objects keeps keys in order of first appearance, which gives the required order without any sorting, and System.Linq is already in use in this file.

The comparison stays exact. "Handset" and "handset" remain two rows, as do names that differ in spacing. Folding case or trimming would mean choosing which spelling to show and would hide differences that may be deliberate in the source data. If such near-duplicates turn out to be common, that is a separate decision about the data, and the helper's comment states the rule so nobody has to guess it.

Blank names need a small rule of their own. A counted blank would read as a bare number in brackets, which tells the user nothing. So when the key is null, empty or white space, the title is the key itself, whatever the count. Two null names therefore give one item with a null title where they give two today. Null and an empty string are different keys, so a mix of the two still gives two rows. GroupBy accepts a null key, so this needs no guard before the grouping.

For the text I use a format of name, space, count in brackets, held in a constant. It contains no words, so it needs no translation and no new entry in Wording. The name is passed as an argument and not spliced into the format, so a name that happens to contain braces is harmless. I considered making the counting optional through a parameter, but the class implements IFixDetailsFactory, so a switch would probably have to go through that interface and every caller, for a list that has no evident use for the repeated rows.

The class comment says the items are yielded lazily, and that holds. The grouping starts only when enumeration reaches the devices rows, after the items before them have been handed out. What does change is that GroupBy reads the whole add-on sequence before the first device row appears, where the loop now reads one entry at a time. For a list of add-ons on one product that should not matter. The comment at the top of the file and the summary on PrepareFixDetails both describe the list, so both should mention the merged rows.

Tests should pin down the titles and their order for an all-distinct list, for adjacent repeats and for repeats separated by another name, since the last case is the one that proves the position rule. A further case with three equal names should give a single row ending in "(3)", and one with two blank names should give a single row without a number. A pair differing only in case should stay as two rows. Any existing test that expects one device row per add-on with repeated names will have to be updated, which still has to be checked.

@@ -3,7 +3,8 @@
  * navigation items, followed by a devices section of add-on names for products that are not
  * stationary. CreateFixDetails looks up the service record for the active product, either as a
  * standalone service or as a dependent of a multi-product service, and PrepareFixDetails lazily
- * yields the items from it.
+ * yields the items from it. Add-ons that share a name are merged into one item whose title carries
+ * their number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class FixDetailsFactory : IFixDetailsFactory
     {
+        // Title of an add-on that occurs more than once: the name, then the number of occurrences.
+        // It holds no words, so it needs no translation.
+        private const string RepeatedAddonTitleFormat = "{0} ({1})";
+
         private readonly IVasesFactory _vasesFactory;
         private readonly IUserService _userService;
 
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// An iterator, so no item is built until the result is enumerated. The package header
-        /// appears only when there is at least one VAS item.
+        /// appears only when there is at least one VAS item. The devices section has one item per
+        /// distinct add-on name.
         /// </summary>
         static IEnumerable<IDashboardItem> PrepareFixDetails(List<BaseVasItem> vasItems, ServiceWithAddons serviceWithAddons, DependentService dependentService, bool withAddons = false)
         {
@@ -88,12 +94,34 @@
                 yield break;
             }
 
-            foreach (var addon in dependentServices)
+            foreach (var addonTitle in GetAddonTitles(dependentServices.Select(addon => addon.Name)))
             {
                 yield return new SimpleItemViewModel
                 {
-                    Title = addon.Name
+                    Title = addonTitle
                 };
+            }
+        }
+
+        /// <summary>
+        /// Yields one title per distinct add-on name, in the order in which the names first appear.
+        /// Names are compared exactly, so a difference in case or spacing keeps them apart.
+        /// </summary>
+        static IEnumerable<string> GetAddonTitles(IEnumerable<string> addonNames)
+        {
+            foreach (var sameNamedAddons in addonNames.GroupBy(addonName => addonName))
+            {
+                var title = sameNamedAddons.Key;
+                var count = sameNamedAddons.Count();
+
+                // A number without a name would tell the user nothing, so blank names stay
+                // uncounted.
+                if (count > 1 && !string.IsNullOrWhiteSpace(title))
+                {
+                    title = string.Format(RepeatedAddonTitleFormat, title, count);
+                }
+
+                yield return title;
             }
         }
     }
